The playback position only moves when a new progress element arrives. Between two updates the item time stands still, so a display that redraws more often than updates come in shows a clock that jumps. We want callers to be able to ask for the item time as it probably is right now, judged from the last update and its speed, also on a swapped copy. It should run backwards in reverse play, wrap at midnight, keep -1 for an unknown time, and stop advancing within seconds if updates cease. The existing fields must keep their present values.

What the class keeps today is a set of values that were true when the last progress element was parsed. Update fills m_ItemTime and m_Speed together under the lock, and Swap hands both to another instance, but nothing records when that happened. A reader that wants the position at the moment of drawing has the speed and the starting point, and lacks the third piece, the age of the data. A caller could take its own clock reading, but only after Swap, when the age of the copied values is already lost.

So the class itself has to remember the moment of the update. I take the reading as the very first thing in Update, before any attribute is parsed, because that is the closest this code gets to the arrival of the element. It goes into a local and is assigned in the same locked block as the other fields. That keeps the rule the header comment states: a copy belongs to one update, and now that includes its age.

For the clock I choose Stopwatch.GetTimestamp over DateTime.Now. Only a difference matters here, and the wall clock can be set back or forward by a time sync or a daylight saving change, which would throw the estimate off by as much as an hour. The timestamp field is private, since its value means nothing outside this process and no caller has a reason to write it.

The alternative would be to let m_ItemTime itself advance, for instance by turning it into a computed property. I reject that. It is a public field that other files probably read as the reported position, and some may compare it between updates to see whether something changed. The reported value stays exactly what it is, and the estimate is a separate method that a caller opts into.

An example shows the difference. Take speed_num 2, speed_den 1 and a file_tc that stands for 1:02:03.500. After Update the speed is 2.0 and m_ItemTime is 3723.5. A quarter of a second later the present code can still only offer 3723.5. EstimateItemTime gives 3723.5 plus 0.25 times 2.0, which is 3724.0, while the field goes on reading 3723.5. With speed_num missing the speed is 0, the product is 0, and the estimate equals the reported time however long one waits.

The item time is a time of day, so it has to wrap. With a speed of 1.0 and a reported time of 86399.8, half a second later the plain sum would be 86400.3, a time that Update could never report. The remainder by the length of a day makes it about 0.3. In reverse, a speed of -1.0 from 0.2 seconds lands at -0.3 after the same half second. C# keeps the sign of the dividend in a remainder, so a negative result needs a day added, which gives about 86399.7. Without that step a reverse play across midnight would yield a negative time, which a caller could easily take for the unknown marker.

That marker is the next case. Update starts item_time at -1 and leaves it there when file_tc is missing or out of range. Extrapolating from -1 would turn an unknown time into a plausible small number after a second or two, which is worse than no answer. The estimate therefore returns a negative item time untouched. I give the -1 a name, because its meaning now matters in more than one place, and describe it on the field.

The speed needs a guard as well. The comment in Update already says that a speed_den of 0 yields an infinite double, and 0 over 0 yields NaN. Either would poison the sum and the remainder, so in both cases the method falls back to the reported time. An instance that has never been updated has a timestamp of 0, which would count as an age reaching far back. There too the method returns the field as it stands, which also suits an instance whose fields are filled by hand.

An estimate must not run away when the source goes quiet. If the connection drops during play, an unbounded calculation would show a smoothly running clock for playback that may have stopped long ago. I cap the age at 5 seconds, so in the example above the estimate halts at 3733.5. How often progress elements arrive is something I still have to check, but 5 seconds is probably well above the usual interval and still short enough that a stall becomes visible.

There is also a small race. The overload without arguments reads the clock before it takes the lock, so an Update can slip in between and leave a timestamp that is slightly later. The difference is then negative, and clamping it at zero gives the freshly reported time instead of one just before it. The overload that accepts a timestamp lets a caller evaluate several instances for one moment, and it makes the behaviour testable without sleeping.

I leave m_ProjectTime alone. It is a plain long taken from project_time, and nothing next to it states its unit, so scaling elapsed seconds into it would be a guess. The item time is documented in seconds, which makes it the safe one to carry forward. One assumption remains to be confirmed with the sender: that file_tc advances at the reported speed. Near the end of an item the estimate may also run slightly past it until the next update corrects it.

A test should call Update with a known element, take a timestamp right afterwards, and compare estimates at that timestamp and one Stopwatch.Frequency later; at speed 2.0 they should differ by 2 seconds within a small tolerance. Further cases are both midnight crossings, a missing file_tc staying at -1, a speed_den of 0, a timestamp a minute ahead hitting the cap, and one earlier than the update. A last one swaps into a fresh instance and expects the same estimate from both for the same timestamp, since a forgotten timestamp in Swap would leave the copy standing still.

@@ -2,8 +2,10 @@
  * Holds the latest playback position, parsed from an XML progress element. Update parses every
  * attribute into locals first and assigns all fields at once under lock(this). Swap copies the
  * fields into another instance under the same lock, so the copy is a consistent snapshot of one
- * update. Missing attributes fall back to fixed defaults.
+ * update. Missing attributes fall back to fixed defaults. EstimateItemTime carries the item time
+ * forward from the moment of the last update, for displays that redraw between two updates.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Components.UI.Ext
@@ -21,12 +23,30 @@
         /// The default frame rate is 30000/1001, about 29.97.
         /// </summary>
         public double   m_ItemFrameRate = 30000d / 1001d;
+        /// <summary>
+        /// Time of day in seconds as reported by the last update, or -1 if it is unknown.
+        /// </summary>
         public double   m_ItemTime;
         public bool     m_Islocalized;
         public bool     m_IsMediaMissing;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last update, 0 if there was none.
+        /// </summary>
+        private long    m_UpdateTimestamp;
+
+        private const double NoItemTime = -1;
+        private const double SecondsPerDay = 24 * 60 * 60;
+        /// <summary>
+        /// An estimate stops advancing when the last update is older than this.
+        /// </summary>
+        private const double MaxEstimateSeconds = 5.0;
+
         public void Update(XElement xml)
         {
+            // Taken before parsing, to be as close as possible to the arrival of the element.
+            long update_timestamp = Stopwatch.GetTimestamp();
+
             int speed_den = (int?)xml.Attribute("speed_num") ?? 0;
             int speed_num = (int?)xml.Attribute("speed_den") ?? 1;
             // The locals carry swapped names, but the result is speed_num / speed_den: 2 over 1
@@ -50,7 +70,7 @@
                 frame_rate = (double)num / den;
             }
 
-            double item_time = -1;
+            double item_time = NoItemTime;
             long filetc = (long?)xml.Attribute("file_tc") ?? -1L;
             // file_tc is read as DateTime ticks, and only the time of day is kept: 1:02:03.500
             // gives 3723.5 seconds. A missing or out-of-range value leaves -1.
@@ -80,7 +100,47 @@
                 m_ItemTime = item_time;
                 m_Islocalized = islocalized;
                 m_IsMediaMissing = noMedia;
+                m_UpdateTimestamp = update_timestamp;
             }
+        }
+
+        /// <summary>
+        /// Estimates the current item time in seconds from the last update and its speed.
+        /// </summary>
+        public double EstimateItemTime()
+        {
+            return EstimateItemTime(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Estimates the item time in seconds at the given Stopwatch timestamp.
+        /// Returns the reported time if it cannot be carried forward, -1 if it is unknown.
+        /// </summary>
+        public double EstimateItemTime(long timestamp)
+        {
+            double speed;
+            double item_time;
+            long update_timestamp;
+
+            lock (this)
+            {
+                speed = m_Speed;
+                item_time = m_ItemTime;
+                update_timestamp = m_UpdateTimestamp;
+            }
+
+            if (item_time < 0 || update_timestamp == 0 || double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                return item_time;
+            }
+
+            // An update may arrive after the timestamp was taken, so the age can be negative.
+            double elapsed = (double)(timestamp - update_timestamp) / Stopwatch.Frequency;
+            elapsed = System.Math.Max(0, System.Math.Min(elapsed, MaxEstimateSeconds));
+
+            // The item time is a time of day: wrap at midnight, in reverse play as well.
+            double estimate = (item_time + elapsed * speed) % SecondsPerDay;
+            return estimate < 0 ? estimate + SecondsPerDay : estimate;
         }
 
         public void Swap(PlaybackProgress rhs)
@@ -99,6 +159,7 @@
                 rhs.m_ItemTime = m_ItemTime;
                 rhs.m_Islocalized = m_Islocalized;
                 rhs.m_IsMediaMissing = m_IsMediaMissing;
+                rhs.m_UpdateTimestamp = m_UpdateTimestamp;
             }
         }
     }
